Color conversion and the shared custom palette fail or change silently. When converting a color to a non-string type fails, the caller gets a blank StoredColor and the exception is lost. A rejected color value reports only its text, without its type, culture or property. The color dialog leaves no trace of what palette it loaded, or whether it stored one.

Make these events visible in the application's trace output. Problems should appear by default, and routine palette activity only on request. Results, exceptions and message texts must stay as they are.

The converter loses information in two ways. In ConvertTo, the handler `catch when (destinationType != typeof(string))` does not even bind the exception: it returns `new StoredColor()`, and the cause is gone. The caller receives an object that looks like an ordinary result, so a color that turns blank gives no hint that a conversion failed. Since StoredColor carries this class as its TypeConverter, any code that converts it through the component model can reach that handler.

ConvertFrom is better, because it rethrows with the cause as the inner exception. Its message still holds only the value's text, though. For a null value it ends right after the colon, so "Invalid color: " is everything the outer exception says. The property being edited and the culture are both arguments of the method, yet neither is recorded. The culture matters because the base converter splits color components on the culture's list separator. "255, 0, 0" is fine where that separator is a comma and fails where it is a semicolon.

RunDialog is silent as well. It loads the shared palette if there is one, returns false when the base dialog does, and otherwise stores the colors, creating the config on first use. If somebody finds their custom colors missing, the code cannot say whether no palette existed, the palette held no colors, the dialog was not confirmed, or the colors were stored and lost afterwards. Two places in the program create this dialog, and both go through RunDialog, so entries written there cover both.

I use a TraceSource from System.Diagnostics, which needs one more using directive and no new dependency. Calling the static Trace methods would also work, but they have no level of their own, and I want two. Failures should show up without any setup, while the dialog's routine steps would be noise in normal use. A source named "ChartColors" that starts at SourceLevels.Warning gives exactly that, and its switch can be raised when the palette needs investigating. The source sits in a small internal static class, ColorDiagnostics, because both the converter and the dialog write to it.

In ConvertTo I bind the exception and keep the `when` filter as it is, so a failed conversion to string still throws without being logged here. The entry includes the whole exception, because this is the last place where it exists. It names the type of the value but not the value's text. Formatting an arbitrary value calls its ToString, and if that threw inside the handler, a fallback that works today would turn into an exception. The destination type can be null as well, and null passes the filter, so the entry has to cope with that.

Take the string "red" converted to typeof(int) with a null context. The base converter has no such conversion and throws NotSupportedException, and today the caller simply gets a new StoredColor. With the new code the caller gets the same thing, and a warning starts with "Conversion of System.String to System.Int32 for no property replaced by a new StoredColor:", followed by the exception and its stack trace.

In ConvertFrom the warning is written just before the existing throw, and the exception keeps its text and inner exception. I considered extending the message itself, but a property grid or another caller may show that text to the user, so extra detail belongs in the trace. Here the value's text can be included, because the throw already calls ToString on the value. For a null value with null context and culture, the exception still says "Invalid color: ", while the entry begins "Invalid color '' (null) for no property, culture 'null':" and ends with the base converter's message. The quotes around the culture also keep the invariant culture, whose name is empty, distinct from a missing one.

There is also the branch where the base returns something other than a Color and the result passes through unchanged. The existing behaviour is deliberate, so I do not treat it as a problem. A caller that expects a StoredColor may still be surprised by it, so I record the source type and result type at the Verbose level only.

For the dialog, the opening entry tells three cases apart: a palette with its number of colors, no shared palette at all, and a palette whose Colors is null. When base.RunDialog returns false, the entry says only that the dialog closed without OK, because that result does not give a reason. After OK, I remember whether the config was missing before creating it, so the entry can say whether the colors went into a new palette or the existing one. The order of loading, running and storing does not change.

There are two limits to keep in mind. TraceEvent is compiled conditionally on the TRACE symbol, so the build configuration has to define it. That is the usual default, but it should be checked for the release build. Also, a caller that often requests an unsupported conversion will now produce a warning each time. I accept that, because each of those warnings stands for a blank color handed out in place of a real one.

A test can attach a listener to Trace.Listeners only if the source shares it, which it does not by default, so converter tests should mainly pin down behaviour. The string-to-int case must still return a StoredColor, and a null value must still throw with the same message and a non-null inner exception. If a test reaches the source through configuration, it should also check that each of those cases writes one warning and that a successful conversion writes none.

@@ -11,10 +11,39 @@
 	using System.Windows.Forms;
 	using System.Drawing;
 	using System.ComponentModel;
+	using System.Diagnostics;
     using System.Drawing.Design;
     using Paths;
     using System.Globalization;
     using BRIRETO.WinForms.Classes;
+
+    internal static class ColorDiagnostics
+    {
+        // Warnings are written by default; Verbose entries need the source's switch raised.
+        private static readonly TraceSource source = new TraceSource("ChartColors", SourceLevels.Warning);
+
+        public static void Warning(string format, params object[] args)
+        {
+            source.TraceEvent(TraceEventType.Warning, 0, format, args);
+        }
+
+        public static void Verbose(string format, params object[] args)
+        {
+            source.TraceEvent(TraceEventType.Verbose, 0, format, args);
+        }
+
+        public static string DescribeType(object value)
+        {
+            return value != null ? value.GetType().FullName : "null";
+        }
+
+        // Names the edited property when the caller supplies one.
+        public static string DescribeProperty(ITypeDescriptorContext context)
+        {
+            var property = context?.PropertyDescriptor;
+            return property != null ? property.ComponentType?.Name + "." + property.Name : "no property";
+        }
+    }
 
     public class StoredColorConverter : ColorConverter
     {
@@ -29,10 +58,15 @@
                 else
                     return base.ConvertTo(context, culture, value, destinationType);
             }
-            catch when (destinationType != typeof(string))
+            catch (Exception ex) when (destinationType != typeof(string))
             {
                 // Only failures converting to a non-string type reach here and yield a new
                 // StoredColor; a failed conversion to string still throws.
+                // The exception ends here, so it is traced in full. The value's text is left out
+                // because formatting it could fail as well.
+                ColorDiagnostics.Warning("Conversion of {0} to {1} for {2} replaced by a new StoredColor: {3}",
+                    ColorDiagnostics.DescribeType(value), destinationType?.FullName ?? "null",
+                    ColorDiagnostics.DescribeProperty(context), ex);
                 return new StoredColor();
             }
         }
@@ -55,10 +89,19 @@
                     return new StoredColor(color);
                 }
                 else
+                {
+                    ColorDiagnostics.Verbose("Conversion from {0} for {1} gave {2}, not a Color.",
+                        ColorDiagnostics.DescribeType(value), ColorDiagnostics.DescribeProperty(context),
+                        ColorDiagnostics.DescribeType(base_));
                     return base_;
+                }
             }
             catch (Exception ex)
             {
+                // The culture is traced because it decides how the base splits color components.
+                ColorDiagnostics.Warning("Invalid color '{0}' ({1}) for {2}, culture '{3}': {4}",
+                    value, ColorDiagnostics.DescribeType(value), ColorDiagnostics.DescribeProperty(context),
+                    culture?.Name ?? "null", ex.Message);
                 // A null value gives the message with nothing after the colon.
                 throw new Exception("Invalid color: " + (value != null ? value.ToString() : null), ex);
             }
@@ -89,15 +132,26 @@
             var colors = StoredColorEditor.CustomColors?.Colors;
             if (colors != null)
                 CustomColors = colors;
+            ColorDiagnostics.Verbose("Color dialog opens with {0}.",
+                colors != null ? colors.Length + " shared custom colors"
+                : StoredColorEditor.CustomColors == null ? "no shared palette"
+                : "a shared palette that holds no colors");
             // A cancelled dialog leaves the shared palette as it was; only a confirmed one stores
             // its colors, creating the config on first use.
-            if (!base.RunDialog(hwndOwner)) return false;
+            if (!base.RunDialog(hwndOwner))
+            {
+                ColorDiagnostics.Verbose("Color dialog closed without OK; no custom colors stored.");
+                return false;
+            }
 
             if (CustomColors != null)
             {
-                if (StoredColorEditor.CustomColors == null)
+                var created = StoredColorEditor.CustomColors == null;
+                if (created)
                     StoredColorEditor.CustomColors = new StoredColorEditor.CustomColorConfig();
                 StoredColorEditor.CustomColors.Colors = CustomColors;
+                ColorDiagnostics.Verbose("Color dialog stored {0} custom colors in {1} shared palette.",
+                    CustomColors.Length, created ? "a new" : "the existing");
             }
 
             return true;
